Rooftop items can only be built one at a time. Regular palace items already go out several per call, but BuildRooftopItemAsync takes a single id, so a caller with several rooftop items to build must send one request for each and handle a run that stops halfway.

Please let PalaceApi build several rooftop items with one request to the rooftop build address, returning the same response type as today. Building a single rooftop item must keep its signature and send the same body as now. The comments should make clear which call is for rooftop items and which is for regular ones.

BuildRooftopItemAsync accepts one int, wraps it in a one-element array, puts that array into the itemId field of BuildItemsRequest and posts it to _buildRooftopItemAddress. BuildItemsAsync, the method for regular items, accepts an int[] and passes the caller's array on as it is. Both share one request type, and that type already holds an array. The limit of one rooftop item per call therefore comes only from the method signature, not from the shape of the request body.

The cost falls on the caller. To build rooftop items 5, 6 and 7 today, it has to call BuildRooftopItemAsync three times, which sends the bodies {5}, {6} and {7} as three separate requests. If the second call fails, item 5 may already be built while 6 and 7 are not, and the caller has to sort that out. With the new method, BuildRooftopItemsAsync(new[] { 5, 6, 7 }) sends itemId as {5, 6, 7} in a single request.

I considered a method that loops over the ids and awaits BuildRooftopItemAsync for each one. It would rely on nothing new from the server, but it would only move the caller's loop into this class. The number of requests would stay the same, and an exception in the middle would discard the responses already received unless I also invented a result type for partial success. Since BuildItemsRequest already carries an array, one request is the more direct answer.

Another option is to let BuildItemsAsync choose the address through a flag. I decide against it because the two operations return different types, BuildItemsResponse and BuildRooftopItemResponse, so a flag could not give the caller the right type without a cast or a common base. A separate method named after its rooftop purpose keeps each return type exact, and callers of BuildItemsAsync are not affected at all.

BuildRooftopItemAsync keeps its signature and calls the new method with a one-element array. For itemId 5, the present lines send {5} to the rooftop build address, and the new lines also send {5} there, with the same null serializer argument and the same form content type. One small difference is that the array is now created once per call and not each time the request factory runs. Nobody outside the call holds a reference to that array, so the body has the same contents whenever the factory runs.

For the new method I follow the contract that BuildItemsAsync documents: the array goes into the body as is, and null or empty arrays are not rejected. The factory reads the caller's array when it runs, so a caller that changes the array before then also changes the ids that are sent. I prefer to state this in the method's summary, because copying the array here would make the two array methods behave differently. The header comment speaks of "both build calls", which becomes wrong once there are three, so it needs new wording. The summary of BuildItemsAsync should also point rooftop callers to the right method.

Two things still have to be checked outside this class. The server probably accepts several ids at the rooftop build address, because the field it receives there is already an array, but that should be confirmed before a screen relies on it. The response type is named for a single item, and the new method returns one such response for the whole request, so whoever uses it should check what that response reports for several ids. Callers that hold this class through an interface will also need the method declared there, which is a separate step.

A test with a fake request conveyor should run the captured factory and inspect the request. BuildRooftopItemAsync(5) should give itemId {5}, and BuildRooftopItemsAsync with 5, 6 and 7 should give those three ids in that order, with exactly one conveyor call in each case. Both should use the rooftop build address, which guards against the most likely slip here, namely sending rooftop ids to the address for regular items.

@@ -2,8 +2,9 @@
  * Reads and changes palace progress: the current configuration, special item locations, room ids
  * for a set of sections and the rooftop state. It also builds rooftop items and regular items.
  * Every address is created once in the constructor from static relative paths, and all calls use
- * the form content type with no custom serializer. Both build calls share BuildItemsRequest, whose
- * itemId field is an array.
+ * the form content type with no custom serializer. All build calls share BuildItemsRequest, whose
+ * itemId field is an array, so regular items and rooftop items can each be built several at a time
+ * with one request. Rooftop items have their own build address and response type.
  */
 using ApiCommunication.Network;
 using Slots.Common.API.Abstract;
@@ -88,22 +89,31 @@
         }
 
         /// <summary>
-        /// Wraps the single id in a one-element array so it can reuse BuildItemsAsync's request
-        /// type. itemId 5 is sent as {5}, but to the rooftop build address.
+        /// Builds one rooftop item by passing a one-element array to BuildRooftopItemsAsync.
+        /// itemId 5 is sent as {5} to the rooftop build address.
         /// </summary>
         public Task<BuildRooftopItemResponse> BuildRooftopItemAsync(int itemId)
         {
+            return BuildRooftopItemsAsync(new[] { itemId });
+        }
+
+        /// <summary>
+        /// Builds several rooftop items with one request to the rooftop build address and returns
+        /// one response for the whole request. As in BuildItemsAsync, the caller's array goes into
+        /// the body as is, and null or empty arrays are not rejected here. The array is read when
+        /// the factory runs, so it should not be changed while the request is pending.
+        /// </summary>
+        /// <param name="itemIds">Ids of the rooftop items, sent in the given order.</param>
+        public Task<BuildRooftopItemResponse> BuildRooftopItemsAsync(int[] itemIds)
+        {
             return RequestConveyor.MakeRequestAsync<BuildRooftopItemResponse>(_buildRooftopItemAddress,
-                () => new BuildItemsRequest
-                {
-                    itemId = new[] {itemId}
-                },
+                () => new BuildItemsRequest { itemId = itemIds },
                 null, JsonProvider.CONTENT_TYPE_FORM);
         }
 
         /// <summary>
-        /// The caller's array goes into the body as is, and null or empty arrays are not rejected
-        /// here.
+        /// Builds regular items only; rooftop items go through BuildRooftopItemsAsync. The caller's
+        /// array goes into the body as is, and null or empty arrays are not rejected here.
         /// </summary>
         public Task<BuildItemsResponse> BuildItemsAsync(int[] itemIds)
         {
